The preview gives no feedback when its filters produce nothing. If the From date and time is later than the To date and time, it quietly shows only immediate routines. When no batches match at all, the grid is just empty. Users should be told plainly in both cases.

When "All" is unchecked for the date filter, the display handler joins each date picker with its time picker into `fromDate` and `toDate`. Routines pass if their `NextRunDateString` is "Immediate" or their `ScheduleMaster.NextRunDateTime` falls inside the inclusive range. Nothing checks the order of the two bounds. The comment there even says that a reversed range leaves only the immediate routines. Take From 2016-05-10 14:30:00 and To 2016-05-09 08:00:00. Today every company of every immediate routine is still queried and the scheduled routines disappear without explanation. With the change, a warning says From must not be later than To, and the handler returns before any query runs. From and To being equal is still allowed, because the check is a strict `fromDate > toDate`.

I put the check right after the two values are built. Those values only exist inside that branch, and returning there happens before `BuildMainTable` and before any company is queried. The failure state reset at the top of the handler has already run, but nothing has been added to it, so an early return leaves nothing half-done. The grid keeps whatever it showed before, and the message explains why nothing new appeared. I am not swapping the bounds silently, because that would hide the user's mistake.

The second gap is at the end. After `dataGridView1.DataSource = main;` an empty table looks the same as a query that never ran. I show an information message when `main.Rows.Count` is zero. I do this only when `_errorfound` is false, because the access message has already explained the missing companies in that case, and a second box right after it would be noise. So if every company fails, the user sees one message, as today. If the queries succeed but return no rows, the user now sees "No batches match the selected filters." instead of a blank grid.

The comment about reversed ranges becomes false, so I shorten it to describe only the inclusive filter. A test should pin three things: a reversed range gives the warning and no queries, an equal From and To still filters normally, and an empty successful run gives exactly one information message.

@@ -65,9 +65,16 @@
                 // picker: a chosen day plus 14:30:00 gives that day at 14:30:00.
                 DateTime fromDate = new DateTime(dtDateFrom.Value.Year, dtDateFrom.Value.Month,dtDateFrom.Value.Day, dtTimeFrom.Value.Hour, dtTimeFrom.Value.Minute, dtTimeFrom.Value.Second);
                 DateTime toDate = new DateTime(dtDateTo.Value.Year, dtDateTo.Value.Month, dtDateTo.Value.Day,dtTimeTo.Value.Hour, dtTimeTo.Value.Minute, dtTimeTo.Value.Second);
+                // A reversed range would match only the immediate routines, so it is rejected
+                // before any company is queried.
+                if (fromDate > toDate)
+                {
+                    MessageBox.Show("The From date and time must not be later than the To date and time.",
+                        "SmartPost", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Routines whose NextRunDateString is "Immediate" always pass; the others need a
-                // NextRunDateTime inside the inclusive range, so a from value later than the to
-                // value leaves only the immediate routines.
+                // NextRunDateTime inside the inclusive range.
                 subfilteredList = filteredList.Where(x => x.NextRunDateString == "Immediate" || (x.ScheduleMaster.NextRunDateTime >= fromDate && x.ScheduleMaster.NextRunDateTime <= toDate)).ToList();
             }
             else
@@ -150,6 +157,12 @@
             // The grid columns match the table columns through DataPropertyName, so the fixed
             // columns from SetupDataGrid show the new data.
             dataGridView1.DataSource = main;
+            // When companies failed, the access message already explains the missing rows.
+            if (main.Rows.Count == 0 && !_errorfound)
+            {
+                MessageBox.Show("No batches match the selected filters.", "SmartPost",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
